Each adapter property on the server sync provider can be set, but setting it has no effect on synchronization. The setter only swaps the backing field, and the adapter registered in SyncAdapters during construction keeps being used. The getter then reports an adapter that the provider never runs. Assigning a customised adapter, for example one with a changed select command, should make the provider use that adapter for its table. Assigning null should stop the provider from synchronizing that table. The property and SyncAdapters should always agree.

During construction, InitializeSyncAdapters writes each new adapter into its private field and then adds the same instance to SyncAdapters, so at first the field and the collection entry are one object. The public setters break that link. Each one is a single assignment to the backing field, and the summary above the properties even documents that the new value never reaches SyncAdapters. The provider runs the adapters in SyncAdapters, not the fields, so a caller who assigns a replacement gets the old behaviour while the getter hands back the new object. That mismatch is the defect, and the setter is the only place that can fix it.

Here is a concrete case. A provider built with either constructor has seven entries, added in the order Artifact, ArtifactDocument, Customer, CustomerContact, OrderDetail, OrderHeader, Vendor. The customer adapter therefore sits at index 2. Today, assigning a new CustomerSyncAdapter leaves SyncAdapters[2] as the original object while the property returns the new one. After the fix, SyncAdapters[2] becomes the new object and the count stays at seven. Assigning null to VendorSyncAdapter today leaves seven entries with the old vendor adapter still active. After the fix the vendor entry is removed, six entries remain, and the property returns null. Setting null is the natural way to leave one table out, and a null slot inside SyncAdapters would only cause a failure later.

I want the replacement to keep the old adapter's position rather than remove it and append the new one. Keeping the slot means the collection's order does not depend on the order of property assignments. It also means a property set to the same instance it already holds changes nothing. Position probably matters little, since adapters are likely matched by table name, but keeping it costs nothing and avoids surprises.

I will put the logic in one private helper that takes the current adapter and the replacement as SyncAdapter. All seven setters can then call it before they update their field. A copy of the index lookup in each setter would make seven places that have to stay in step. Calling the helper first and assigning the field second matters, because the helper needs the old field value to find the slot.

The helper looks up the current adapter with IndexOf. If it finds the adapter, it either overwrites that slot or removes it when the replacement is null. If the current adapter is null, or is no longer in the collection because a caller removed it directly, there is no slot to reuse. In that case a non-null replacement is appended, so a table that was switched off with null can be switched back on. IndexOf compares by reference unless the adapter types override Equals, which they probably do not, so only the exact instance matches.

InitializeSyncAdapters stays as it is. It assigns the fields directly and adds each one explicitly, so the helper never runs during construction and nothing is registered twice. Its comment about the field being assigned before it is read back remains accurate. The property summary, however, states the old behaviour outright and has to be rewritten to describe the new one. The constructors, the connection setup and the anchor command are untouched, so both known ways of creating the provider, with the settings-based string or with an explicit one, behave exactly as before.

One edge case remains open. If a caller assigns an adapter that is already registered under another property, for example the vendor instance into the customer property, it will appear twice. That is a misuse the old code did not prevent either, and rejecting it would add a new exception, so I leave it alone.

A test should build the provider with an explicit connection string and replace CustomerSyncAdapter. It should then assert that SyncAdapters still has seven entries and that index 2 holds the new instance. Setting VendorSyncAdapter to null should leave six entries, none of them the old vendor adapter. Assigning a fresh vendor adapter afterwards should bring the count back to seven with that instance at the end. Reassigning a property to its current value should leave the collection identical.

@@ -54,49 +54,78 @@
 
 
         /// <summary>
-        /// Each setter only changes the backing field. The adapter added to SyncAdapters during
-        /// construction stays registered, and the new value is not added there.
+        /// Each setter puts the new value into SyncAdapters in place of the adapter it replaces,
+        /// so the property and the registered adapter stay the same object. Setting null takes the
+        /// table's adapter out of SyncAdapters.
         /// </summary>
         public ArtifactSyncAdapter ArtifactSyncAdapter
         {
             get { return this._ArtifactSyncAdapter; }
-            set { this._ArtifactSyncAdapter = value; }
+            set
+            {
+                this.ReplaceSyncAdapter(this._ArtifactSyncAdapter, value);
+                this._ArtifactSyncAdapter = value;
+            }
         }
 
         public ArtifactDocumentSyncAdapter ArtifactDocumentSyncAdapter
         {
             get { return this._ArtifactDocumentSyncAdapter; }
-            set { this._ArtifactDocumentSyncAdapter = value; }
+            set
+            {
+                this.ReplaceSyncAdapter(this._ArtifactDocumentSyncAdapter, value);
+                this._ArtifactDocumentSyncAdapter = value;
+            }
         }
 
         public CustomerSyncAdapter CustomerSyncAdapter
         {
             get { return this._CustomerSyncAdapter; }
-            set { this._CustomerSyncAdapter = value; }
+            set
+            {
+                this.ReplaceSyncAdapter(this._CustomerSyncAdapter, value);
+                this._CustomerSyncAdapter = value;
+            }
         }
 
         public CustomerContactSyncAdapter CustomerContactSyncAdapter
         {
             get { return this._CustomerContactSyncAdapter; }
-            set { this._CustomerContactSyncAdapter = value; }
+            set
+            {
+                this.ReplaceSyncAdapter(this._CustomerContactSyncAdapter, value);
+                this._CustomerContactSyncAdapter = value;
+            }
         }
 
         public OrderDetailSyncAdapter OrderDetailSyncAdapter
         {
             get { return this._OrderDetailSyncAdapter; }
-            set { this._OrderDetailSyncAdapter = value; }
+            set
+            {
+                this.ReplaceSyncAdapter(this._OrderDetailSyncAdapter, value);
+                this._OrderDetailSyncAdapter = value;
+            }
         }
 
         public OrderHeaderSyncAdapter OrderHeaderSyncAdapter
         {
             get { return this._OrderHeaderSyncAdapter; }
-            set { this._OrderHeaderSyncAdapter = value; }
+            set
+            {
+                this.ReplaceSyncAdapter(this._OrderHeaderSyncAdapter, value);
+                this._OrderHeaderSyncAdapter = value;
+            }
         }
 
         public VendorSyncAdapter VendorSyncAdapter
         {
             get { return this._VendorSyncAdapter; }
-            set { this._VendorSyncAdapter = value; }
+            set
+            {
+                this.ReplaceSyncAdapter(this._VendorSyncAdapter, value);
+                this._VendorSyncAdapter = value;
+            }
         }
 
         private void InitializeConnection(String connectionString)
@@ -134,6 +163,29 @@
 
         }
         
+        /// <summary>
+        /// Puts the replacement into the slot the current adapter holds in SyncAdapters. A null
+        /// replacement removes the current adapter; if the current one is not registered, a
+        /// non-null replacement is appended.
+        /// </summary>
+        private void ReplaceSyncAdapter(SyncAdapter current, SyncAdapter replacement)
+        {
+            int index = (current == null) ? -1 : this.SyncAdapters.IndexOf(current);
+            if (index < 0)
+            {
+                if (replacement != null)
+                    this.SyncAdapters.Add(replacement);
+            }
+            else if (replacement == null)
+            {
+                this.SyncAdapters.RemoveAt(index);
+            }
+            else
+            {
+                this.SyncAdapters[index] = replacement;
+            }
+        }
+
         private void InitializeNewAnchorCommand()
         {
             this.SelectNewAnchorCommand = new SqlCommand();
